The spending event types hold an event's numbers and a player's saved progress, but they do not say how the two combine. Nothing there turns an action into points under its per-quantity and its daily and event limits, decides when a milestone is reached or can be claimed, or fills in the version the UI shows. Any code that needs this must work it out alone, and the answers can drift apart. We want those rules to live with the spending event types, without changing the saved data or what existing callers get.

The spending event is described by three sets of types: SpendingEventData for the template, SpendingEventDataState for the player's saved progress, and SpendingEventInfo for the UI. The parts that matter for earning are plain properties. PointActionInfo has Points, Per, DailyLimit and EventLimit, and the saved Action has Per, DailyCount, EventCount and LastAction. No code beside those fields relates the first group to the second.

The cause is a missing layer rather than a wrong line. A saved DailyCount means nothing without LastAction, because it only counts for the day it was last written. A limit means nothing without a convention for zero. A recurring milestone's Recurrence and ClaimedRecurrence only say whether something can be claimed when they are compared. The profile's other pieces probably make these decisions themselves today, and each place that does so can decide differently.

I put the rules on the nested types instead of adding methods to the profile component. The types already own the fields, and methods there can be tested with a template, a state and a time, without a world or a server. It also avoids any clash with a member that another part of the partial class already declares. Everything new is a method, not a property, so a serializer that writes public properties has nothing extra to store. No saved field is renamed, retyped or given a new default, and the state's Version needs no step.

The template side answers two questions. GetQuantityPerEarning treats a Per below one as one, so an action without that number earns for each unit and never divides by zero. GetRemainingEarnings takes the daily and event counts and returns the tighter of the two limits, never below zero. A limit of zero or less is no limit. I read both limits as numbers of earnings, not of points, because the saved side counts how often an action earned points, today and over the event. That reading still has to be checked against the templates before an existing caller moves over.

The saved Action then gets Earn. Take Per 10, Points 5, DailyLimit 3 and EventLimit 0. Recording 25 units gives two earnings and carries 5 in the saved Per, so the Amount goes up by 10. Another 17 units on the same day make 22, which would be two earnings, but only one is left under the daily limit. So one is earned, the Amount reaches 15, and DailyCount stands at 3. Under the present types the same inputs give nothing at all: the fields stay as they are until some other code sets them.

What to do with the remainder at the limit needs a decision. I drop it: once an action uses up what remains, the saved Per goes to zero, so effort spent past today's limit does not give a head start tomorrow. In the example, 10 units on the following day earn once, with DailyCount back at 1 and EventCount at 4. Below the limit the remainder is kept, including overnight, because it is real progress that has not been paid yet.

The day boundary comes from comparing the date of LastAction with the date of the time passed in. GetDailyCount returns zero for any other day without writing anything, so a reader can ask at any time, and only Earn stores the new day's count. The time is a parameter instead of a clock read inside, because the profile's resets follow the server's time and a test needs to choose the day. If the present code resets the daily count at another hour, that has to be settled before it uses this method.

Milestones need one rule for both kinds of event. GetTimesReached returns zero below the objective, and otherwise the amount divided by the objective, held to the event's Recurrence but at least one. With an objective of 100 and a Recurrence of 3, an amount of 250 reaches it twice and 1000 reaches it three times. With a Recurrence of 1, both amounts reach it once. An objective of zero counts as reached once, which avoids a division by zero and does not hand out every recurrence at the start.

On the saved milestone, Reach only moves forward. A one-time milestone is newly reached when it is not yet Completed, and a recurring one when the count exceeds the stored Recurrence. Both clear Displayed, so that a recurring milestone can be shown each time it comes round. Since the amount is compared with the stored result, running the check twice reports nothing new the second time, which is what whoever raises the milestone event needs.

Claiming follows the same split. GetClaimableCount gives the difference between Recurrence and ClaimedRecurrence for a recurring event, and one or zero otherwise. Claim settles that count and returns it, so the caller knows how many times to hand out the rewards. I leave the granting itself outside, because it touches inventories and tracking that a saved record has no business knowing. I also leave the check on expired rewards there: points stop once Expired is set, but a player may well be allowed to claim afterwards.

The state ties these together with RecordAction, AddAmount, UpdateMilestones and ClaimMilestone. RecordAction takes the dictionary key for the saved action as a parameter. How those keys are built is part of the stored format, and making up a form here could orphan progress that players already have. For the same reason GetPointActions returns every entry for an action and does not interpret ExtraInfo; the caller picks the entry that fits. AddAmount adds in a long and caps at int.MaxValue, so a badly large template number cannot turn a total negative.

A template can have more milestones than a saved state, for instance when one is added while the event is running. UpdateMilestones appends the missing entries in order as it goes, and GetMilestone returns null for an index that the state lacks. Milestones are matched by position in both lists, since neither side carries an id. Reordering them in a live template would therefore shift a player's progress, so that has to be avoided when a template changes.

For the UI, SpendingEventInfo gets a factory that copies the texts, the currency, the actions and the milestones, and sets CanClaim from the claimable counts. The template's rewards and the displayed rewards are different types, so the conversion comes in as a function. The factory leaves the dates, the leaderboard members and the pair Recurrence and Recurrences to the caller. The first two are not in the template and state in a form it could copy, and the names of the last pair do not say which is the progress and which the maximum.

Existing callers keep compiling and get the same values, since properties and parameterless construction stay. The lifecycle code that filters SpendingEventStates on Expired, for example, is unaffected. Nothing uses the new rules until a caller is moved over, and I prefer to do that separately, after comparing conventions. Tests should pin the 25 and 17 unit sequence with its next-day step, a zero Per, both limits at once, 250 and 1000 against a recurring objective of 100, a second update that reports nothing, and a second claim that returns zero.

@@ -167,7 +167,8 @@
 		public static int SpendingEventDataStateVersion;
 
 		// A spending event as its template describes it: texts, the currency it counts, the
-		// actions that earn points and the milestones with their rewards.
+		// actions that earn points and the milestones with their rewards. It also says what an
+		// action or an amount is worth; SpendingEventDataState keeps the player's result.
 		public class SpendingEventData
 		{
 			public class PointActionInfo
@@ -175,10 +176,30 @@
 				public PointActions Action { get; set; }
 				public string ExtraInfo { get; set; }
 				public string Loc { get; set; }
+				// The points of one earning, and how much of the action one earning takes.
 				public int Points { get; set; }
 				public int Per { get; set; }
+				// How many times the action can earn in a day and over the event; zero is no limit.
 				public int DailyLimit { get; set; }
 				public int EventLimit { get; set; }
+
+				// An action without a quantity of its own earns for each unit.
+				public int GetQuantityPerEarning()
+				{
+					return Math.Max(1, Per);
+				}
+
+				// How many more times the action can earn, after it earned so often today and
+				// over the event.
+				public int GetRemainingEarnings(int dailyCount, int eventCount)
+				{
+					int remaining = int.MaxValue;
+					if (DailyLimit > 0)
+						remaining = Math.Min(remaining, DailyLimit - dailyCount);
+					if (EventLimit > 0)
+						remaining = Math.Min(remaining, EventLimit - eventCount);
+					return Math.Max(0, remaining);
+				}
 			}
 
 			public class Milestone
@@ -186,6 +207,17 @@
 				public int Objective { get; set; }
 				public bool Showcased { get; set; }
 				public List<Ixtarex.OnlinePlatform.Reward> Rewards { get; set; } = new List<Ixtarex.OnlinePlatform.Reward>();
+
+				// How many times an amount reaches the objective, up to the event's recurrence;
+				// an event that does not recur reaches it once.
+				public int GetTimesReached(int amount, int recurrence)
+				{
+					if (amount < Objective)
+						return 0;
+					if (Objective <= 0)
+						return 1;
+					return Math.Min(amount / Objective, Math.Max(1, recurrence));
+				}
 			}
 
 			public string Title { get; set; }
@@ -205,18 +237,51 @@
 			public bool IsRecurring => Recurrence > 1;
 			public List<PointActionInfo> PointActionData { get; set; } = new List<PointActionInfo>();
 			public List<Milestone> Milestones { get; set; } = new List<Milestone>();
-		}
-
-		// A player's progress in one spending event, saved with the profile.
+
+			// Every entry of the template for an action; the caller picks by ExtraInfo.
+			public IEnumerable<PointActionInfo> GetPointActions(PointActions action)
+			{
+				return PointActionData.Where(x => x.Action == action);
+			}
+		}
+
+		// A player's progress in one spending event, saved with the profile. Its methods count the
+		// actions and reach and claim the milestones by the event's template; raising the profile's
+		// events and granting the rewards is left to the caller.
 		public class SpendingEventDataState
 		{
 			// How often an action earned points, today and over the event.
 			public class Action
 			{
+				// What was done towards the next earning.
 				public int Per { get; set; }
+				// Counts for the day of LastAction only.
 				public int DailyCount { get; set; }
 				public int EventCount { get; set; }
 				public DateTime LastAction { get; set; }
+
+				// How often the action earned points on the day of the given time.
+				public int GetDailyCount(DateTime now)
+				{
+					return LastAction.Date == now.Date ? DailyCount : 0;
+				}
+
+				// Counts a quantity of the action and returns how many times it earns its points.
+				// What is done past a limit is lost: it does not count towards a later earning.
+				public int Earn(SpendingEventData.PointActionInfo info, int quantity, DateTime now)
+				{
+					int perEarning = info.GetQuantityPerEarning();
+					int dailyCount = GetDailyCount(now);
+					int remaining = info.GetRemainingEarnings(dailyCount, EventCount);
+					long total = (long)Per + quantity;
+					int earnings = (int)Math.Min(total / perEarning, remaining);
+
+					Per = earnings < remaining ? (int)(total % perEarning) : 0;
+					DailyCount = dailyCount + earnings;
+					EventCount += earnings;
+					LastAction = now;
+					return earnings;
+				}
 			}
 
 			public class Milestone
@@ -224,8 +289,52 @@
 				public bool Completed { get; set; }
 				public bool Claimed { get; set; }
 				public bool Displayed { get; set; }
+				// How many times a recurring event's milestone was reached, and claimed.
 				public int Recurrence { get; set; }
 				public int ClaimedRecurrence { get; set; }
+
+				// Marks the milestone as reached so many times; true when that is new. A newly
+				// reached milestone is to be displayed again.
+				public bool Reach(SpendingEventData data, int times)
+				{
+					bool isNew = data.IsRecurring ? times > Recurrence : times > 0 && !Completed;
+					if (!isNew)
+						return false;
+
+					if (data.IsRecurring)
+						Recurrence = times;
+					Completed = true;
+					Displayed = false;
+					return true;
+				}
+
+				// How many times the milestone's rewards wait for the player.
+				public int GetClaimableCount(SpendingEventData data)
+				{
+					if (data.IsRecurring)
+						return Math.Max(0, Recurrence - ClaimedRecurrence);
+					return Completed && !Claimed ? 1 : 0;
+				}
+
+				// True when the milestone has nothing left to give, now or later.
+				public bool IsFullyClaimed(SpendingEventData data)
+				{
+					return data.IsRecurring ? ClaimedRecurrence >= data.Recurrence : Claimed;
+				}
+
+				// Claims all that waits and returns how many times the rewards are due.
+				public int Claim(SpendingEventData data)
+				{
+					int count = GetClaimableCount(data);
+					if (count == 0)
+						return 0;
+
+					if (data.IsRecurring)
+						ClaimedRecurrence = Recurrence;
+					else
+						Claimed = true;
+					return count;
+				}
 			}
 
 			public string Id { get; set; }
@@ -238,7 +347,69 @@
 			public int LeaderboardResetIndex { get; set; }
 			public List<int> PostedLeaderboardIndexes { get; set; } = new List<int>();
 			public Dictionary<string, Action> Actions { get; set; } = new Dictionary<string, Action>();
+			// In the order of the template's milestones.
 			public List<Milestone> Milestones { get; set; } = new List<Milestone>();
+
+			// Counts a quantity of an action, saved under the given key, and adds the points it
+			// earns. True when that newly reaches a milestone; an expired event earns nothing.
+			public bool RecordAction(SpendingEventData data, string key, SpendingEventData.PointActionInfo info, int quantity, DateTime now)
+			{
+				if (Expired || quantity <= 0)
+					return false;
+
+				if (!Actions.TryGetValue(key, out var action))
+				{
+					action = new Action();
+					Actions[key] = action;
+				}
+
+				int earnings = action.Earn(info, quantity, now);
+				return AddAmount(data, (long)earnings * info.Points);
+			}
+
+			// Adds to the event's amount; true when that newly reaches a milestone.
+			public bool AddAmount(SpendingEventData data, long amount)
+			{
+				if (Expired || amount <= 0)
+					return false;
+
+				Amount = (int)Math.Min(int.MaxValue, Amount + amount);
+				return UpdateMilestones(data);
+			}
+
+			// Marks the milestones that the amount reaches; true when one is newly reached.
+			// Milestones that the template has and the saved state lacks are added.
+			public bool UpdateMilestones(SpendingEventData data)
+			{
+				bool isNewlyReached = false;
+				for (int i = 0; i < data.Milestones.Count; i++)
+				{
+					if (i == Milestones.Count)
+						Milestones.Add(new Milestone());
+
+					int times = data.Milestones[i].GetTimesReached(Amount, data.Recurrence);
+					if (Milestones[i].Reach(data, times))
+						isNewlyReached = true;
+				}
+				return isNewlyReached;
+			}
+
+			// The progress in the template's milestone of this index, or null if none is saved.
+			public Milestone GetMilestone(int index)
+			{
+				return index >= 0 && index < Milestones.Count ? Milestones[index] : null;
+			}
+
+			// Claims a milestone and returns how many times its rewards are due.
+			public int ClaimMilestone(SpendingEventData data, int index)
+			{
+				return GetMilestone(index)?.Claim(data) ?? 0;
+			}
+
+			public bool HasClaimableMilestone(SpendingEventData data)
+			{
+				return Milestones.Any(x => x.GetClaimableCount(data) > 0);
+			}
 		}
 
 		// A spending event as the UI shows it: the event's texts with the player's progress.
@@ -252,6 +423,19 @@
 				public int Per { get; set; }
 				public int DailyLimit { get; set; }
 				public int EventLimit { get; set; }
+
+				public static PointActionInfo FromData(SpendingEventData.PointActionInfo data)
+				{
+					return new PointActionInfo
+					{
+						Action = data.Action,
+						Loc = data.Loc,
+						Points = data.Points,
+						Per = data.Per,
+						DailyLimit = data.DailyLimit,
+						EventLimit = data.EventLimit,
+					};
+				}
 			}
 
 			public class Milestone
@@ -261,6 +445,19 @@
 				public bool Displayed { get; set; }
 				public bool Claimed { get; set; }
 				public List<LevelRewardData> Rewards { get; set; }
+
+				// A milestone without saved progress (null) shows as neither displayed nor claimed.
+				public static Milestone FromData(SpendingEventData data, SpendingEventData.Milestone milestone, SpendingEventDataState.Milestone progress, List<LevelRewardData> rewards)
+				{
+					return new Milestone
+					{
+						Objective = milestone.Objective,
+						Showcased = milestone.Showcased,
+						Displayed = progress != null && progress.Displayed,
+						Claimed = progress != null && progress.IsFullyClaimed(data),
+						Rewards = rewards,
+					};
+				}
 			}
 
 			public string Id { get; set; }
@@ -284,6 +481,34 @@
 			public List<PointActionInfo> PointActionData { get; set; }
 			public List<RankedRewards> LeaderboardRewards { get; set; }
 			public bool HasLeaderboardRewards => LeaderboardRewards != null && LeaderboardRewards.Count > 0;
+
+			// The event's texts, actions and milestones with the player's progress. The dates, the
+			// recurrence counters and the leaderboard's members are left for the caller to set.
+			public static SpendingEventInfo FromData(SpendingEventData data, SpendingEventDataState state, Func<List<Ixtarex.OnlinePlatform.Reward>, List<LevelRewardData>> toRewards)
+			{
+				var info = new SpendingEventInfo
+				{
+					Id = state.Id,
+					Title = data.Title,
+					Text = data.Text,
+					Image = data.Image,
+					Currency = data.SpendingCurrency,
+					PointActionLabel = data.PointActionLabel,
+					PointActionDesc = data.PointActionDesc,
+					Amount = state.Amount,
+					CanClaim = state.HasClaimableMilestone(data),
+					DisplayScore = data.DisplayScore,
+					Milestones = new List<Milestone>(),
+					PointActionData = data.PointActionData.Select(x => PointActionInfo.FromData(x)).ToList(),
+				};
+
+				for (int i = 0; i < data.Milestones.Count; i++)
+				{
+					var milestone = data.Milestones[i];
+					info.Milestones.Add(Milestone.FromData(data, milestone, state.GetMilestone(i), toRewards(milestone.Rewards)));
+				}
+				return info;
+			}
 		}
 
 		// A leaderboard's rewards for a rank interval (or a percentile, as a one-value interval),
